Only the seed of the Billow node can be driven by another node. Frequency, persistence, lacunarity and octave count can only be typed into the inspector, so a graph cannot compute them, for example from a constant or a math node. These four settings should be connectable inputs like the seed. A connected value should work whether the upstream node outputs an int, float or double. Octave count must still stay within the existing 1 to 16 range. The exported XML should carry the values currently coming in from connections, not stale inspector values.

Today `Seed` is the only field marked `[Input(ShowBackingValue.Unconnected)]`. `UpdateValues` walks `Inputs` and, for a connected port named "Seed", unboxes the upstream value with `(int)`. `Frequency`, `Persistence`, `Lacunarity` and `Octaves` are plain public fields, so they never get a port. Whatever the inspector holds is what reaches the `Billow` and what `WriteXML` prints. A graph author who wants frequency to come from another node has no way to wire it.

The natural fix follows the pattern the file already uses. I give those four fields the same `Input` attribute with `ShowBackingValue.Unconnected`, so the inspector field shows while the port is free and hides while it is wired. I then teach the loop in `UpdateValues` to read them. `NoiseQuality` is an enum choice rather than a number a graph would compute, so I leave it as an inspector setting.

The Seed branch carries a warning that its cast unboxes, so the connected node must return exactly an int. Copying that cast for the new ports would be fragile. An upstream node producing a double or an int for frequency would throw an invalid cast on every update. For the new ports I convert through `System.Convert.ToSingle` and `System.Convert.ToInt32` with the invariant culture. Any `IConvertible` value then works: an int 2 arriving at `Frequency` becomes 2.0f, and a float 3.0 arriving at `Octaves` becomes 3. `Convert.ToInt32` rounds a fractional value to the nearest integer rather than truncating. A value that cannot be converted, such as a non-numeric string or an object that is not `IConvertible`, keeps the field's current value instead of breaking the update.

I put that conversion in two small static helpers at the end of the class rather than inlining try/catch four times. I leave the Seed branch and its comment exactly as they are, because changing how seeds convert is not what this is about. The loop becomes a switch on `port.fieldName`. Each case fetches its own value through `port.Connection.node.GetValue(port.Connection)`. A port with any other name is still ignored, as it is today.

Ordering matters for octaves. The connected value is assigned inside the loop, and `Mathf.Clamp(Octaves, 1, 16)` runs after the loop, so connected values are clamped too. A connected float 20.0 gives `Octaves` 20 and then 16. A connected 0 becomes 1. The clamped value is what goes to `OctaveCount` and what the XML writes. Like the seed, a connected value is stored into the serialized field, so after disconnecting, the inspector shows the last value that came in. That matches how `Seed` already behaves.

The XML side needs one more change. `WriteXML` reads the fields directly, and only `GetGenerator` and `OnCreateConnection` call `UpdateValues`. Before this change that hardly mattered, because none of the exported properties could come from a connection. Now an upstream node could change after the last refresh, and the XML would describe old numbers. So `WriteXML` calls `UpdateValues` first. That is cheap: it creates the module only if it is missing, reads any connected ports, and otherwise just copies fields. The header comment claims only `GetGenerator` and `OnCreateConnection` refresh the module and only a seed is read from connections. I update it so it stays true. The written format does not change: same element, same property names, same value formatting via `ToCultureInvariantString` and the `(int)NoiseQuality` cast.

Here is a concrete case. Frequency is left at 1.0 in the inspector and an int node outputting 4 is connected to it. Today that connection cannot be made at all, so the generator and the XML both use 1. With the change, `UpdateValues` sets `Frequency` to 4.0f, the `Billow` gets 4, and the frequency property in the XML reads 4. A second case: Octaves is connected to a node outputting a string "abc". `ToInt` falls back to the previous `Octaves`, the clamp keeps it in range, and nothing throws.

Other files read nothing from this class by these names in a way that changes. The fields keep their names and types. Adding attributes does not alter how their values serialize, and xNode creates the new ports when the node is loaded.

A test should pin several things. It should connect an int-returning node to `Frequency` and check the generator's frequency is the converted float. It should connect a large value to `Octaves` and check both `OctaveCount` and the XML show 16. It should feed a non-numeric value and check the prior setting survives. It should change an upstream value between two `WriteXML` calls on fresh `AlreadyProcessed` sets and check the second output reflects the new value. Finally, an unconnected node should produce exactly the XML it produces today.

@@ -1,8 +1,8 @@
 /*
  * Exposes a LibNoise Billow generator as a graph node. UpdateValues copies the inspector fields
- * and any connected seed onto one Billow, which it creates on first use and then reuses, and
- * WriteXML writes the same settings as a module element. GetGenerator and OnCreateConnection both
- * refresh the module before use.
+ * and any connected seed, frequency, persistence, lacunarity or octave count onto one Billow,
+ * which it creates on first use and then reuses, and WriteXML writes the same settings as a
+ * module element. GetGenerator, OnCreateConnection and WriteXML all refresh the module before use.
  */
 using LibNoise;
 
@@ -21,11 +21,11 @@
     /// offset, not Seed, goes into the XML.
     /// </summary>
     public int SeedAdditive = 0;
-    public float Frequency = 1.0f;
-    public float Persistence;
+    [Input(ShowBackingValue.Unconnected)] public float Frequency = 1.0f;
+    [Input(ShowBackingValue.Unconnected)] public float Persistence;
     public NoiseQuality NoiseQuality = NoiseQuality.Standard;
-    public float Lacunarity;
-    public int Octaves = 1;
+    [Input(ShowBackingValue.Unconnected)] public float Lacunarity;
+    [Input(ShowBackingValue.Unconnected)] public int Octaves = 1;
 
     public override IModule GetGenerator()
     {
@@ -48,8 +48,16 @@
         {
             if (port.Connection != null)
             {
-                // The cast unboxes, so the connected node must return an int.
-                if (port.fieldName == "Seed") Seed = (int)port.Connection.node.GetValue(port.Connection);
+                switch (port.fieldName)
+                {
+                    // The cast unboxes, so the connected node must return an int.
+                    case "Seed": Seed = (int)port.Connection.node.GetValue(port.Connection); break;
+                    // These accept any numeric output, e.g. an int 2 on Frequency becomes 2.0f.
+                    case "Frequency": Frequency = ToFloat(port.Connection.node.GetValue(port.Connection), Frequency); break;
+                    case "Persistence": Persistence = ToFloat(port.Connection.node.GetValue(port.Connection), Persistence); break;
+                    case "Lacunarity": Lacunarity = ToFloat(port.Connection.node.GetValue(port.Connection), Lacunarity); break;
+                    case "Octaves": Octaves = ToInt(port.Connection.node.GetValue(port.Connection), Octaves); break;
+                }
             }
         }
         // Keeps octaves in 1..16: 0 becomes 1, 20 becomes 16.
@@ -65,6 +73,9 @@
 
     public override StringBuilder WriteXML(StringBuilder _sb)
     {
+        // Pull connected values first so the XML matches what the generator would use.
+        UpdateValues();
+
         // AlreadyProcessed stops a node shared by several consumers from being written twice. The
         // name attribute joins the node name and instance id, e.g. Billow and 42 give Billow42.
         if (!XMLOutputNode.AlreadyProcessed.Contains(GetInstanceID()))
@@ -81,4 +92,33 @@
 
         return _sb;
     }
+
+    // Converts a connected value to float; a value that cannot be converted keeps the fallback.
+    static float ToFloat(object value, float fallback)
+    {
+        if (!(value is System.IConvertible)) return fallback;
+        try
+        {
+            return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception)
+        {
+            return fallback;
+        }
+    }
+
+    // Converts a connected value to int, rounding to the nearest whole number; a value that
+    // cannot be converted keeps the fallback.
+    static int ToInt(object value, int fallback)
+    {
+        if (!(value is System.IConvertible)) return fallback;
+        try
+        {
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception)
+        {
+            return fallback;
+        }
+    }
 }
